The instruction tree can't be refreshed safely. Calling InitUnitsBase a second time, for example after the instruction types change, appends a second full copy of every category and leaves the previous image list undisposed. Calling it again should rebuild the tree in place and keep the user's view: the same categories stay expanded and the same instruction stays selected. This lets the host reload the list without disrupting the user.

InitUnitsBase runs from the constructor. On each call it builds a fresh ImageList with the three fixed images (command, closed folder, open folder), assigns it to the tree and then walks InstructionTypeBase.Instance, adding one node per category and one child per instruction type. The comment above the category loop admits that Nodes is never cleared. The method is public, so a host that calls it again to pick up new or changed instruction types gets every category twice. The old ImageList is also replaced without being disposed, and any expansion or selection the user had is lost among the duplicates.

What I want is for a repeat call to work as a reload. Before rebuilding, I record the text of each expanded top-level category and the FullPath of the selected node. Then I clear Nodes and let the existing loop rebuild everything. Afterwards I re-expand the categories whose names match and reselect the node whose path matches. Categories and instruction types both work here: a category's path is its name, and an instruction's path is category, separator, instruction name. Re-expanding with Expand fires AfterExpand, so the existing handler switches those categories to image 2, the open folder. I don't need to set images by hand. The rebuild is wrapped in BeginUpdate and EndUpdate so the tree doesn't flicker while it is emptied and refilled. I keep a reference to the previous ImageList and dispose it once the new one is in place and the nodes point into it.

I considered skipping the work when nodes already exist, which is the simplest way to stop the duplication. That would make a second call useless for picking up changed instruction types, and reloading is the only point of calling it again. Keying the state by name rather than by node object is necessary because every node is recreated. Category names are what the loop uses, so they are a stable key. A renamed or removed category is simply not restored, which is the right outcome.

Edge cases: on the first call from the constructor nothing is expanded or selected, so the recorded list is empty, the selected path is null and the behaviour matches today. In design mode the whole block is still skipped. The fresh ImageList means icon indices start again at 3 on each reload, matching the comment in the inner loop. Disposing the old list is guarded by a null check, and by a check that it is not the list now in use. A test should construct a UnitSelector, expand one category, select one of its children, call InitUnitsBase again, and check three things: the node count is unchanged, that category is expanded with ImageIndex 2, and SelectedNode.FullPath is the same as before.

As an example, take a source with three categories after the "Progress boundary" filter, with the user having expanded the second one. Today a second call leaves six top-level nodes, with the new copies collapsed and showing image 1. With the change there are three nodes, the second is expanded with image 2, and the previously selected instruction under it is selected again.

@@ -47,6 +47,21 @@
         {
             if (!this.DesignMode)
             {
+                // Remember which categories are open and which node is selected, so that calling
+                // this again reloads the tree in place instead of appending a second copy.
+                System.Collections.Generic.List<string> expanded = new System.Collections.Generic.List<string>();
+                foreach (TreeNode existing in this.Nodes)
+                {
+                    if (existing.IsExpanded)
+                    {
+                        expanded.Add(existing.Text);
+                    }
+                }
+                string selectedPath = this.SelectedNode != null ? this.SelectedNode.FullPath : null;
+                ImageList oldList = this.ImageList;
+                this.BeginUpdate();
+                this.Nodes.Clear();
+
                 // Indices 0, 1 and 2 hold the command, closed-folder and open-folder images. The
                 // expand and collapse handlers rely on indices 1 and 2.
                 ImageList ilist = new ImageList();
@@ -59,7 +74,7 @@
 
                 this.ShowRootLines = false;
 
-                // Each call adds the nodes again, because Nodes is not cleared first.
+                // Nodes was cleared above, so each call rebuilds the tree rather than adding to it.
                 foreach (InstClass ic in InstructionTypeBase.Instance)
                 {
                     if (ic.Name != "Progress boundary")
@@ -87,6 +102,32 @@
                         }
                     }
                 }
+
+                // Expanding fires AfterExpand, which switches the category to the open image.
+                foreach (TreeNode category in this.Nodes)
+                {
+                    if (expanded.Contains(category.Text))
+                    {
+                        category.Expand();
+                    }
+                    if (selectedPath != null && category.FullPath == selectedPath)
+                    {
+                        this.SelectedNode = category;
+                    }
+                    foreach (TreeNode child in category.Nodes)
+                    {
+                        if (selectedPath != null && child.FullPath == selectedPath)
+                        {
+                            this.SelectedNode = child;
+                        }
+                    }
+                }
+                this.EndUpdate();
+
+                if (oldList != null && oldList != this.ImageList)
+                {
+                    oldList.Dispose();
+                }
             }
         }
 
